Saving settings rewrites the user's only copy in place, so a crash, power cut or full disk partway leaves a truncated file. The next load then quietly returns the defaults, and the next save makes that loss permanent. An interrupted save should no longer cost users their settings: the settings file should stay intact until the new content is complete, and if it is missing or unreadable, loading should return the settings stored before it, using defaults only when those are unusable too. The existence check should count that earlier copy, and deleting settings must remove it. The JSON format stays unchanged.

SaveSettingsAsync serializes the settings and then opens a StreamWriter directly on _settingsFilePath with false as the append argument. Opening it that way empties the file at once, before a single character of the new JSON is on its way. From that moment until the writer is disposed, the only copy of the user's settings is incomplete. If the process dies, the machine loses power or the disk fills up in between, what remains is an empty file or the first part of a JSON document.

LoadSettingsAsync does not make that visible. It reads the text, hands it to JsonSerializer.Deserialize, and any exception lands in the catch block, which logs "Load failed" and returns GetDefaultSettings. A caller gets an ordinary object and has no sign that it differs from what the user chose. The comment there already says that defaults come back on every load until the next save overwrites the file. That next save is what finishes the damage, because it most likely stores defaults plus one changed option.

Take a user who saves Location as D:\A and later saves D:\B, with the process killed during the second write. Suppose the file then holds only the opening brace and half a property name. Today Deserialize throws on that text and the load returns the built-in defaults, so both D:\A and D:\B are gone. With the new lines the partial text sits in the .tmp file, the settings file has not been touched, and the load returns D:\A. The interrupted save is lost, which is fair, but nothing older is.

So the core of the solution is to write elsewhere first and swap afterwards. WriteTempFileAsync writes the whole JSON to a file beside the settings file and calls Flush(true) on the stream, so the content is pushed to disk before anything refers to it. SwapInTempFileAsync then puts it in place. Keeping the temporary file in the same folder matters, because File.Replace needs both files on one volume, and it also means that EnsureParentDirectoryExists already covers it.

For the swap I choose File.Replace over deleting the old file and moving the new one. Delete followed by move has a gap in which no settings file exists at all, and it keeps nothing to fall back on. File.Replace does the exchange in one call and can park the old content under a backup name, which gives me the second copy for free. It requires an existing destination, though, so the very first save for a user takes a plain File.Move instead. I pass true for ignoring metadata errors, since a failure to merge file attributes or access rights is no reason to refuse a save that would succeed today.

The swap alone protects against an interrupted save, but not against a settings file that is damaged in some other way, for instance by a bad sector or by a hand edit that leaves a comma out. That is why the backup is also used on the reading side. When the main file cannot be read or parsed, the catch block asks TryLoadBackupAsync for the previous settings and returns them if there are any. Only when that yields nothing does it log the present message and return the defaults.

A second example shows this. The user saves D:\A, then D:\B, and later the settings file is overwritten with the text "oops". Today the load returns the defaults. With the new lines the parse of "oops" fails, the .bak file holds the document from the first save, and the load returns D:\A. It is one save behind, which is worth knowing, but far closer to what the user wants than a reset. If there has only ever been one save, no .bak exists and the result is the defaults, as now.

There is one trap in this arrangement. If the main file is damaged and a caller saves, File.Replace with the backup name would push the damaged text over the good backup. The new main file would be fine, but the safety net would hold garbage. SwapInTempFileAsync therefore tries to read the current file first and passes null as the backup path when that fails, so the broken file is discarded and the older good copy survives. The cost is one extra small read per save, which I accept for settings.

The literal null case needs care. Deserialize returns null for a file that contains just null, and today the load turns that into the defaults through the null-coalescing return. Serializing a null settings object produces exactly such a file, so it can be a deliberate, completed save. I keep it on the successful path: a null main file still gives defaults and does not trigger the backup. A null in the backup counts as nothing usable, and the load goes on to the defaults.

A missing main file with a backup present is also possible, because File.Replace can in rare cases fail after it has moved the old file to the backup name. Checking only the main file at the top of LoadSettingsAsync would then return defaults while good settings lie next to it. The check therefore goes through SettingsExists, which is true when either file exists. In this state the read of the main file throws, the catch block handles it like any other failed load, and the next save takes the File.Move branch and restores the normal state.

Deleting has to follow, otherwise it stops meaning what it says. If DeleteSettingsAsync removed only the main file, the next load would bring the previous settings back from the .bak file. The backup and any leftover temporary file go first and the main file last, so a failure halfway leaves the current settings in place rather than reviving old ones. Each path is checked for existence before it is deleted, because File.Delete throws when the folder itself is missing, and a delete for a user who has never saved should stay quiet.

I do not clean up the temporary file when a save fails. It is never read, the next save opens it with FileMode.Create and overwrites it, and a delete removes it. A cleanup step in the catch block would need its own error handling so as not to hide the original exception, and it would gain very little. The exception itself still reaches the caller through the existing rethrow, after the same log line.

For callers the surface stays as it is. LocalFileScanService awaits LoadSettingsAsync, and the main window builds the service with a user id, and neither needs to know about the extra files. The file names derive from the settings path, so they are separate for each user wherever those paths are separate. The JSON keeps the same camelCase names and the byte-order mark, so files that exist today load without conversion. Two service instances saving for the same user at the same moment can still collide, now on the temporary file, and one of them gets an exception as it probably does today.

Tests should pin down the cases that differ. Two saves followed by garbage in the settings file must load the first save's Location. The same start followed by a third save must leave a backup that still holds the first one, which proves that garbage does not displace it. One save followed by garbage must give the defaults. Two saves followed by a delete must make SettingsExists false and the load return defaults. A leftover partial .tmp file beside a good settings file must change nothing about what loads. Finally, saving null after a valid save must still load as defaults.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a UserSettings object as indented camelCase JSON in plain text, one file per
  * user id at LocalStoragePaths.GetSettingsFilePath. The constructor first moves a legacy
- * userId_settings.json out of the old roaming folder. Loading never throws: a missing, unparsable
- * or null file gives the built-in defaults. Saving logs and rethrows. GetSettingProgressValueAsync
+ * userId_settings.json out of the old roaming folder. A save goes through a .tmp file and keeps
+ * the previous settings as .bak. Loading never throws: a missing or unparsable file falls back to
+ * the .bak, and without a usable .bak, or when the file holds null, the built-in defaults apply.
+ * Saving logs and rethrows. GetSettingProgressValueAsync
  * reads the settings and returns only their Notification part.
  */
 using System;
@@ -22,6 +24,8 @@
     public class SettingsStorageService
     {
         private readonly string _settingsFilePath;
+        private readonly string _backupFilePath;
+        private readonly string _tempFilePath;
         private readonly ILoggingService _loggingService;
         private readonly string _userId;
 
@@ -38,6 +42,9 @@
             // root before migrating it.
             string legacyPath = Path.Combine(LocalStoragePaths.LegacyRoamingRootDirectory, _userId + "_settings.json");
             _settingsFilePath = LocalStoragePaths.GetSettingsFilePath(_userId);
+            // Both lie beside the settings file, because File.Replace needs a single volume.
+            _backupFilePath = _settingsFilePath + ".bak";
+            _tempFilePath = _settingsFilePath + ".tmp";
 
             LocalStoragePaths.MigrateFileIfNeeded(legacyPath, _settingsFilePath);
 
@@ -64,12 +71,9 @@
 
                 string json = JsonSerializer.Serialize(settings, options);
 
-                // Passing false overwrites the file. Encoding.UTF8 writes a byte-order mark, which
-                // the UTF-8 StreamReader in LoadSettingsAsync strips again.
-                using (var writer = new StreamWriter(_settingsFilePath, false, Encoding.UTF8))
-                {
-                    await writer.WriteAsync(json);
-                }
+                // The settings file is only touched once the new content is complete on disk.
+                await WriteTempFileAsync(json);
+                await SwapInTempFileAsync();
 
                 _loggingService.LogInfo($"[SettingsStorage] Settings saved successfully to {_settingsFilePath}");
 
@@ -83,34 +87,67 @@
         }
 
         /// <summary>
-        /// 从本地文件加载设置（JSON格式，非加密）
+        /// 将完整内容写入临时文件并刷新到磁盘
+        /// </summary>
+        private async Task WriteTempFileAsync(string json)
+        {
+            // FileMode.Create overwrites what an interrupted save left behind. Encoding.UTF8 writes
+            // a byte-order mark, which the StreamReader in ReadSettingsFileAsync strips again.
+            using (var stream = new FileStream(_tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream, Encoding.UTF8))
+            {
+                await writer.WriteAsync(json);
+                await writer.FlushAsync();
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// 用临时文件替换设置文件，并将原设置保留为备份
+        /// </summary>
+        private async Task SwapInTempFileAsync()
+        {
+            // File.Replace requires an existing destination.
+            if (!File.Exists(_settingsFilePath))
+            {
+                File.Move(_tempFilePath, _settingsFilePath);
+                return;
+            }
+
+            // A damaged settings file is discarded, so that it does not displace a good backup.
+            string? backupPath = _backupFilePath;
+            try
+            {
+                await ReadSettingsFileAsync(_settingsFilePath);
+            }
+            catch (Exception ex)
+            {
+                _loggingService.LogError($"[SettingsStorage] Current settings unreadable, not kept as backup: {ex.Message}", ex);
+                backupPath = null;
+            }
+
+            // Passing true ignores failures to merge attributes and access rights.
+            File.Replace(_tempFilePath, _settingsFilePath, backupPath, true);
+        }
+
+        /// <summary>
+        /// 从本地文件加载设置（JSON格式，非加密），设置文件不可用时使用备份
         /// </summary>
         public async Task<UserSettings> LoadSettingsAsync()
         {
             try
             {
-                // A missing file gives the defaults, and nothing is written to disk.
-                if (!File.Exists(_settingsFilePath))
+                // With neither a settings file nor a backup the defaults apply, and nothing is
+                // written to disk.
+                if (!SettingsExists())
                 {
                     _loggingService.LogInfo("[SettingsStorage] Settings file not found, returning default settings");
                     return GetDefaultSettings();
                 }
 
-                string json;
-                using (var reader = new StreamReader(_settingsFilePath, Encoding.UTF8))
-                {
-                    json = await reader.ReadToEndAsync();
-                }
-
-                var options = new JsonSerializerOptions
-                {
-                    PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-                };
-
-                // Properties absent from the file keep whatever UserSettings initializes them to,
-                // not the values in GetDefaultSettings. A file containing literal null falls back
-                // to the defaults below.
-                UserSettings? settings = JsonSerializer.Deserialize<UserSettings>(json, options);
+                // Throws when only the backup exists, and the catch block then reads the backup.
+                // A file containing literal null falls back to the defaults below.
+                UserSettings? settings = await ReadSettingsFileAsync(_settingsFilePath);
 
                 _loggingService.LogInfo($"[SettingsStorage] Settings loaded successfully from {_settingsFilePath}");
 
@@ -118,9 +155,16 @@
             }
             catch (Exception ex)
             {
+                // A malformed file is neither deleted nor repaired, so every load ends up here
+                // until the next save replaces it.
+                UserSettings? previous = await TryLoadBackupAsync();
+                if (previous != null)
+                {
+                    _loggingService.LogError($"[SettingsStorage] Load failed: {ex.Message}, returning previous settings from {_backupFilePath}", ex);
+                    return previous;
+                }
+
                 _loggingService.LogError($"[SettingsStorage] Load failed: {ex.Message}, returning default settings", ex);
-                // A malformed file is neither deleted nor repaired, so defaults are returned on
-                // every load until the next save overwrites it.
                 return GetDefaultSettings();
             }
         }
@@ -132,6 +176,15 @@
         {
             try
             {
+                // The settings file goes last, so a failure halfway cannot bring old settings back.
+                foreach (string path in new[] { _backupFilePath, _tempFilePath })
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+
                 if (File.Exists(_settingsFilePath))
                 {
                     File.Delete(_settingsFilePath);
@@ -147,14 +200,56 @@
         }
 
         /// <summary>
-        /// 检查设置文件是否存在
+        /// 检查设置文件或其备份是否存在
         /// </summary>
         public bool SettingsExists()
         {
-            return File.Exists(_settingsFilePath);
+            return File.Exists(_settingsFilePath) || File.Exists(_backupFilePath);
         }
 
      
+
+        /// <summary>
+        /// 读取并解析指定的设置文件，失败时抛出异常
+        /// </summary>
+        private static async Task<UserSettings?> ReadSettingsFileAsync(string path)
+        {
+            string json;
+            using (var reader = new StreamReader(path, Encoding.UTF8))
+            {
+                json = await reader.ReadToEndAsync();
+            }
+
+            var options = new JsonSerializerOptions
+            {
+                PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+            };
+
+            // Properties absent from the file keep whatever UserSettings initializes them to, not
+            // the values in GetDefaultSettings.
+            return JsonSerializer.Deserialize<UserSettings>(json, options);
+        }
+
+        /// <summary>
+        /// 读取备份中的设置，备份不存在或不可用时返回 null
+        /// </summary>
+        private async Task<UserSettings?> TryLoadBackupAsync()
+        {
+            if (!File.Exists(_backupFilePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return await ReadSettingsFileAsync(_backupFilePath);
+            }
+            catch (Exception ex)
+            {
+                _loggingService.LogError($"[SettingsStorage] Backup load failed: {ex.Message}", ex);
+                return null;
+            }
+        }
 
         /// <summary>
         /// 返回默认设置
